In the debug panel, filling in only one of the two money fields and pressing the add money button does nothing: no grant and no hint why. A field left blank should count as zero, so a single currency can be granted. Invalid text must still grant nothing.

OnMoarMoneyClick passes the text of both inputs straight to Convert.ToInt32 inside one try block. That call throws FormatException for an empty string, so a blank field is treated exactly like garbage. The comment above the method even records the result: coins "100" with an empty FitBucks field grants nothing and leaves the button enabled. Wanting just one currency is the ordinary case for this tool, and having to type a 0 into the other field is a trap, because the click fails silently.

I want blank to mean zero while everything else stays strict. Switching both reads to int.TryParse and ignoring its result would be shorter, but it would also turn "12x" into zero and grant the other amount despite the typo. So a small helper, ParseMoneyAmount, returns 0 for blank text and otherwise still calls Convert.ToInt32, which leaves the existing catch to reject non-numeric or overflowing input. Whitespace counts as blank too, since a stray space is no more an amount than an empty field is.

The case that needs care is both fields blank. Today that throws and the button stays enabled. With blank read as zero it would fall through to the line that disables the button, locking it although nobody entered anything. I return early when both texts are blank, so that click remains a no-op. One blank field beside "0" does now behave like 0 and 0, which locks the button briefly, as the comment there describes.

With coins "100" and FitBucks "", the present lines throw on the second conversion; the new ones give 100 and 0. With "100" and "abc", both old and new throw into the catch. A test should pin down those two pairs, the mirrored pair with coins blank, and both fields blank leaving the button interactable. The receiver of the grant probably copes with a zero for one currency already, since typing 0 by hand gives it the same values.

@@ -555,18 +555,21 @@
     }
 
     /// <summary>
-    /// Both fields must parse as integers. Convert.ToInt32 throws on an empty or non-numeric
-    /// string, so coins "100" with an empty FitBucks field grants nothing and leaves the button
+    /// A blank field counts as zero, so coins "100" with an empty FitBucks field grants coins only.
+    /// Non-numeric text in either field, or two blank fields, grants nothing and leaves the button
     /// enabled.
     /// </summary>
     private void OnMoarMoneyClick()
     {
+        if (string.IsNullOrWhiteSpace(inputAddCoins.text) && string.IsNullOrWhiteSpace(inputAddFitBucks.text))
+            return;
+
         int coins = 0;
         int fitBucks = 0;
         try
         {
-            coins = Convert.ToInt32(inputAddCoins.text);
-            fitBucks = Convert.ToInt32(inputAddFitBucks.text);
+            coins = ParseMoneyAmount(inputAddCoins.text);
+            fitBucks = ParseMoneyAmount(inputAddFitBucks.text);
         }
         catch (Exception)
         {
@@ -582,6 +585,14 @@
         // fields parsed.
         btnMoarMoney.interactable = false;
         StartCoroutine(ReEnableMoarMoney());
+    }
+
+    /// <summary>
+    /// Reads one money field: blank means zero, any other text must be an integer or this throws.
+    /// </summary>
+    private static int ParseMoneyAmount(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToInt32(text);
     }
 
     /// <summary>
